Whether a matrix counts as axis-aligned currently depends on its scale. A quarter-turn or half-turn passes at size one, but the same turn scaled up, say by 12, fails, because its rounding residue grows past a fixed limit. Scaled turns should pass like unscaled ones, and everything accepted today should stay accepted. The bounding-box mapping should use the same judgement. It should also always return the smaller coordinate first, including for aligned matrices given a box whose corners are reversed; today such a box comes back reversed, while rotated boxes come back ordered.

IsAxisAligned compares matrix entries with a single absolute limit, Tolerance, which is double machine epsilon, about 2.2e-16. It accepts a matrix when both off-diagonals are below that limit, or when both diagonals are. That works for entries that come out exactly zero, and for the residue that a turn by Math.Cos and Math.Sin leaves at unit scale. It has no idea how large the rest of the matrix is.

A quarter-turn shows the trouble. Math.Cos(Math.PI / 2) is about 6.12e-17, so a unit turn has diagonals below the limit and passes. Scale the turn by 12 and the diagonals become about 7.35e-16 while the off-diagonals have magnitude 12. The first test fails on M12, the second fails on M11, and the method returns false for a matrix that is as much a quarter-turn as before. A half-turn is closer still to the edge: its off-diagonals are about 1.22e-16, so a scale of 2 gives about 2.45e-16 and already tips it over.

The cause is that rounding error in a product is proportional to the product, so the limit has to be proportional too. I want an entry to count as nothing when it is tiny against the entry it is paired with. For the unswapped case I compare M12 with M11 and M21 with M22; for the quarter-turn I compare the same pairs the other way round. Each pair is probably the image of one unit axis, so the ratio measures how far that axis leans, and one axis being scaled much more than the other does not hide a lean in the smaller one. Comparing everything with the largest entry of the matrix would hide exactly that.

Simply raising Tolerance would be the smallest change, but it only moves the scale at which the answer flips, and it would start to flatten genuine small matrices, whose real entries could fall below a generous fixed limit. I keep Tolerance with its present value as one way to be negligible and add the proportional rule beside it. Both old conditions therefore still imply the new ones, so any matrix that is accepted now remains accepted. That includes the all-zero matrix and singular ones where a partner entry is zero and a purely proportional test would be awkward.

For the proportional limit I choose 1e-12. A scaled turn has a ratio near 1e-16, and a handful of multiplications adds only a few units in the last place, so there is ample room. Stretching the axes unequally after the turn raises the ratio by the stretch, and a factor of a thousand still gives only about 6e-14. At the other end, a lean of 1e-12 across a mapped length of a thousand units is 1e-9 units, which no drawing can show. A rotation someone actually intends, even a hundredth of a degree, has a ratio around 1.7e-4 and is still refused.

With the new rule the scaled quarter-turn works out as follows: 7.35e-16 is not below Tolerance, but it is below 1e-12 times 12, which is 1.2e-11, so both diagonals are negligible and the result is true. A shear with M11, M21 and M22 all equal to 1 and M12 zero still fails, because M21 is as large as M22 and M11 is not small against zero.

TransformBounds repeats the off-diagonal test by hand, so leaving it alone would give two different ideas of alignment in neighbouring methods. It should ask IsAxisAligned instead. That also sends quarter-turns down the aligned branch, where the present swapping is wrong for them: it looks at the signs of M11 and M22, which in a quarter-turn are only residue. The order there depends on the off-diagonals.

I could add a second pair of sign checks for the swapped case, but ordering after the mapping is simpler and needs no knowledge of which entry drives which output. Two opposite corners of an axis-aligned image are enough to fix the box, so I map both corners as now and then put the smaller x and the smaller y first. No sign has to be inspected at all, and flips, half-turns and quarter-turns share one route.

Sorting afterwards also cures a second inconsistency. The four-corner branch takes minima and maxima, so its output is ordered whatever came in. The aligned branch only keeps the order it was given. With the identity and bounds 10, 20, 0, 5 it returns 10, 20, 0, 5 today, and with M11 equal to -1 an x pair of 10, 0 ends as 0, -10. Afterwards the first gives 0, 5, 10, 20 and the x pair gives -10, 0. An ordered box under a plain flip keeps its result: 0, 10 still becomes -10, 0.

A caller could in principle depend on the reversed output, which still has to be checked, but the rotated branch never offers it, so that is unlikely. A caller that picks a simpler route for aligned matrices will probably now take it for scaled turns as well, which is the purpose. Signatures stay as they are, and the box is still overwritten in place. Reading and writing the same elements in one TransformPoint call is safe because the inputs are passed by value, and the present lines already do it.

Tests should pin the quarter-turn and half-turn at scales 1, 12 and 1000 as aligned, and a small real rotation and a shear as not aligned. For the box, a quarter-turn with off-diagonals of either sign should give ordered output that matches the four mapped corners within a small margin, and a reversed box should give the same result as its ordered form under the identity, a flip and a quarter-turn. A matrix with M12 at 1e-17, M22 at 1 and the other linear entries zero is worth one case, so that the absolute limit is not dropped later as redundant.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for PDF affine matrices. They build a matrix from a six-number COS array, measure
- * its scale, test whether it keeps the axes aligned, and map a bounding box through it. Nothing is
+ * its scale, test whether it keeps the axes aligned, and map a bounding box through it. Alignment
+ * is judged against the matrix's own entries, so a scaled turn passes like a unit one. Nothing is
  * kept between calls.
  */
 using System;
@@ -17,6 +18,12 @@
         private const double Tolerance = 2.220446049250313e-16;
 
         /// <summary>
+        /// An entry no larger than this fraction of its partner is rounding residue: a quarter-turn
+        /// scaled by 12 leaves about 7e-16 where an exact one has 0.
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
+        /// <summary>
         /// The square root of the absolute determinant of the linear part: a uniform scale of 2
         /// gives 4 and then 2, and any rotation gives 1.
         /// </summary>
@@ -26,18 +33,22 @@
         }
 
         /// <summary>
-        /// Passes scales and flips (off-diagonals near zero) and quarter-turns that swap axes (both
-        /// diagonals near zero); anything else fails.
+        /// Passes scales and flips (off-diagonals negligible) and quarter-turns that swap axes (both
+        /// diagonals negligible); anything else fails. Each entry is weighed against the other one
+        /// in its row, so the answer does not change when the matrix is scaled up.
         /// </summary>
         internal static bool IsAxisAligned(PdfMatrix matrix)
         {
-            if ((System.Math.Abs(matrix.M12) < Tolerance) && (System.Math.Abs(matrix.M21) < Tolerance))
+            if (IsNegligible(matrix.M12, matrix.M11) && IsNegligible(matrix.M21, matrix.M22))
                 return true;
 
-            if (System.Math.Abs(matrix.M11) < Tolerance)
-                return System.Math.Abs(matrix.M22) < Tolerance;
+            return IsNegligible(matrix.M11, matrix.M12) && IsNegligible(matrix.M22, matrix.M21);
+        }
 
-            return false;
+        private static bool IsNegligible(double entry, double partner)
+        {
+            double size = System.Math.Abs(entry);
+            return (size < Tolerance) || (size <= RelativeTolerance * System.Math.Abs(partner));
         }
 
         /// <summary>
@@ -55,29 +66,21 @@
             return new PdfMatrix(a, b, c, d, e, f);
         }
 
+        /// <summary>
+        /// bounds is x0, y0, x1, y1, overwritten in place. Any two opposite corners will do as
+        /// input; the result always has the smaller x and the smaller y first.
+        /// </summary>
         internal static void TransformBounds(PdfMatrix matrix, double[] bounds)
         {
-            if ((System.Math.Abs(matrix.M12) < Tolerance) && (System.Math.Abs(matrix.M21) < Tolerance))
+            if (IsAxisAligned(matrix))
             {
-                // bounds is x0, y0, x1, y1, overwritten in place; swapping on a negative scale
-                // keeps the smaller value first: with M11 = -1, x 0..10 becomes 10, 0 and maps to
-                // -10, 0.
-                if (matrix.M11 < 0)
-                {
-                    double tmp = bounds[0];
-                    bounds[0] = bounds[2];
-                    bounds[2] = tmp;
-                }
-
-                if (matrix.M22 < 0)
-                {
-                    double tmp = bounds[1];
-                    bounds[1] = bounds[3];
-                    bounds[3] = tmp;
-                }
-
+                // The image is still an upright rectangle, so two opposite corners settle it.
                 matrix.TransformPoint(bounds[0], bounds[1], out bounds[0], out bounds[1]);
                 matrix.TransformPoint(bounds[2], bounds[3], out bounds[2], out bounds[3]);
+
+                // Flips and turns can reverse either pair: with M11 = -1, x 0..10 maps to 0, -10.
+                SortPair(ref bounds[0], ref bounds[2]);
+                SortPair(ref bounds[1], ref bounds[3]);
             }
             else
             {
@@ -99,5 +102,15 @@
                 bounds[3] = System.Math.Max(System.Math.Max(points[0].Y, points[1].Y), System.Math.Max(points[2].Y, points[3].Y));
             }
         }
+
+        private static void SortPair(ref double low, ref double high)
+        {
+            if (low > high)
+            {
+                double tmp = low;
+                low = high;
+                high = tmp;
+            }
+        }
     }
 }
